The registration button stores a password that breaks the form's own minimum-length rule. The tip label turns red for a short password, but clicking still saves it as GameGlobal.Password. A short password should be refused on click, with a message in ErrorTxt.

Update checks the first password every frame. With a '|' past index 0 it needs at least 7 characters in total, otherwise at least 6. It only colours PasswordTip1 and shows "输入的密码不可小于6位". OnClick never repeats this check. Once all three fields are non-empty and the trimmed passwords are equal, it writes GameGlobal.Username and GameGlobal.Password. The rule is only advice, and the stored value can be shorter than the form says it allows.

I put the check in OnClick itself, right after the three strings are read and before the '|' trimming. Update applies the rule to the untrimmed text, so the click has to judge the same string or the label and the button could disagree. I use the negation of Update's condition: a '|' past index 0 with a length under 7, or no such '|' with a length under 6. I reuse Update's message text and the red ErrorTxt styling that the empty-field checks already use, so the user sees a familiar message. Sharing a method between Update and OnClick would touch more of the file than needed. Reading the tip label's colour would tie the logic to the UI state.

The check runs after IsPanelRegist1 is set false, ErrorHeadTxt is cleared and HeadImgID defaults to 1001. Those effects stay as they are for any click that gets past the empty-field checks. Only the storing of Username and Password is blocked. A mismatch still returns silently afterwards, as before. The file header says what OnClick reports and when it stores, so it needs updating. A test should pin down that a 5-character matching pair leaves GameGlobal.Password untouched and sets the ErrorTxt text. It should also check that a 6-character pair is still stored.

Examples: "abc" in both fields is stored today as Password "abc". With the check, ErrorTxt shows "输入的密码不可小于6位" and nothing is stored. "abcde|" in both fields has length 6 with '|' at index 5. Today it is trimmed to "abcde" and stored, and now it is refused. "abcdef" in both fields is stored either way.

@@ -2,7 +2,8 @@
  * Drives a registration form. Update re-reads the username label and both password fields every
  * frame and colours two tip labels: one for the length rule on the first password, one for whether
  * the passwords match. OnClick copies the fields into GameGlobal and shows a message in ErrorTxt
- * for the first empty field. When the passwords match, it stores the username and first password
+ * for the first empty field, or for a first password that fails the same length rule. When the
+ * password is long enough and the passwords match, it stores the username and first password
  * in GameGlobal.Username and GameGlobal.Password.
  */
 using UnityEngine;
@@ -72,6 +73,16 @@
         string username = GameGlobal.InputUsernameTxt;
         string password1 = GameGlobal.Input_Password1;
         string password2 = GameGlobal.Input_Password2;
+
+        // Apply the length rule that Update shows in PasswordTip1, on the untrimmed text, so a
+        // password the form calls too short is never stored.
+        bool hasBar = password1.IndexOf('|') > 0;
+        if (hasBar && password1.Length < 7 || !hasBar && password1.Length < 6)
+        {
+            GameObject.Find("ErrorTxt").GetComponent<UILabel>().color = new Color(255, 0, 0);
+            GameObject.Find("ErrorTxt").GetComponent<UILabel>().text = "输入的密码不可小于6位";
+            return;
+        }
 
         // Text from a '|' onward is dropped, e.g. "abc|def" becomes "abc"; a '|' at index 0 is
         // kept because the test is > 0.
